During a tube health check, the wizard keeps polling until the device reports the check as finished. If the device keeps answering but its progress value stops moving, nothing ends the wait. The page then stays busy for good, and the operator gets neither a result nor an error. The wizard should give up once the reported progress has stayed the same for five minutes, and end in the same way as when a status or progress read fails. A slow check that still advances must be allowed to run as long as it needs.

The polling loop has only two ways out: `gotoNext`, which means the check finished, and `executedWaitHasError`, which today means that a status or progress read failed. In the progress handler, a reading that parses correctly sets `gotoNext` only when the enable status is 0 or the progress is at least 100. Every other correctly parsed reading leaves both flags alone, so another round follows. Nothing records how long this has been going on, or whether the progress value is changing at all.

That leaves a gap between finished and failed. A device can answer every request properly and still be stuck partway, with the enable status at 1 and the progress frozen. Each single reply looks healthy, so only a comparison across several replies can show the problem. For the operator this is worse than a failed read, because a failed read at least leads to the error path.

The obvious remedy is a cap on the total duration of the check. I don't want that, because nothing here says how long a healthy check takes, and a cap that is too short would abort slow but sound runs. Measuring the time since the progress last changed avoids the guess about total duration. It only assumes that a working check moves its percentage now and then. Five minutes without any change is a judgement on my part. It is meant to be generous, and it still has to be checked against how coarsely real devices report progress. I keep it in one named field, `progressStallLimit`, so that it is easy to adjust.

The natural place for the test is the progress handler, after the completion condition. Completion comes first, so a device that finishes on the very reading that would exceed the limit still counts as finished. If the check isn't done and the value differs from the previous one, I store the new value and restart the stopwatch. If the value is the same and the limit has been reached, I set `executedWaitHasError`. Reusing that flag means the loop needs no new exit condition, and the existing check after the loop already calls `ExecutedHasErrorProcess`. The comments that describe the flag purely as a read failure have to be widened to match.

Take status 1 and progress 60 on every reply. Under the present lines neither 0 nor 100 is ever seen, so both flags stay false and polling never stops. Under the new lines the first 60 differs from the starting value of -1 and restarts the stopwatch. The following 60s change nothing until five minutes have passed, and the next one then sets the error flag. If the readings go 60, then 61 four minutes later, the 61 restarts the stopwatch and the check gets a fresh five minutes. Status 0 with progress 60 still sets `gotoNext` at once.

Any difference counts as movement, including a drop. A device that falls back from 60 to 0 has probably restarted a phase, and ending the run there would be premature. The remembered value and the stopwatch are both set anew before the polling delegate is built, so a later run doesn't inherit the elapsed time of an earlier one. I create the stopwatch with `Stopwatch.StartNew`, which is monotonic, so a change to the system clock can't trigger the limit or postpone it.

This does not cover a request that never gets a reply, because the loop then sits in `WaitOne` and the progress handler never runs. I leave that case out on purpose, since the error path probably needs a working reply of its own. Giving up also doesn't stop the check on the device, which may still be running when the wizard ends. Whether the device tolerates that has to be checked with the hardware.

A test should feed the page scripted replies and a limit short enough to reach. It should pin down that a frozen value ends in the error path and that a value changing just inside the limit keeps polling. It should also confirm that status 0 or progress 100 wins even when the limit has already passed, and that a second run starts with a fresh measurement.

@@ -4,12 +4,14 @@
  * to it, enable the check, poll the enabled status and progress until done, wait one second, read
  * the result, read alarm and warning details if it failed, write the saved counter back, end busy
  * and go to the next page. Polling runs on a separate delegate call and is paced by a
- * ManualResetEvent that the response handlers set. Any failure goes to ExecutedHasErrorProcess,
+ * ManualResetEvent that the response handlers set. It gives up when the reported progress stays
+ * unchanged for too long. Any failure, a stalled check included, goes to ExecutedHasErrorProcess,
  * which restores the counter once, ends busy, shows an error and finishes the wizard.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 using Fdt.Dtm;
@@ -43,10 +45,21 @@
         private int tuHCEnableSts = 0;
         /// <summary>
         /// These two flags end the polling loop: gotoNext means the check finished,
-        /// executedWaitHasError means a status or progress read failed.
+        /// executedWaitHasError means a status or progress read failed or the progress stalled.
         /// </summary>
         private bool gotoNext = false;
         private bool executedWaitHasError = false;
+        /// <summary>
+        /// The longest time the progress may stay at the same value before the running check is
+        /// treated as failed.
+        /// </summary>
+        private static readonly TimeSpan progressStallLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The progress value seen last and the time since it changed. The value is -1 until the
+        /// first progress read of a run.
+        /// </summary>
+        private int lastProgressPercentage = -1;
+        private Stopwatch progressStallWatch = null;
         private Model.ResponseProcess parseResponse = new Model.ResponseProcess();
         /// <summary>
         /// Starts unsignaled. The loop resets it before each status request and blocks until a
@@ -227,6 +240,10 @@
 
         private void WaitForTuHCExecutionCompleted()
         {
+            // Each run measures its own progress, so nothing is carried over from an earlier one.
+            this.lastProgressPercentage = -1;
+            this.progressStallWatch = Stopwatch.StartNew();
+
             this.processWaited = () =>
             {
                 // Each round waits 10 ms, resets the event so a signal left over from the previous
@@ -241,8 +258,8 @@
                     this.waitHandle.WaitOne();
                 }
 
-                // The loop exits only when one flag is set. If a read error occurred, the error
-                // path is taken even if gotoNext is also true.
+                // The loop exits only when one flag is set. If a read failed or the progress
+                // stalled, the error path is taken even if gotoNext is also true.
                 if (!this.gotoNext || this.executedWaitHasError)
                 {
                     this.ExecutedHasErrorProcess();
@@ -308,6 +325,17 @@
                     // For example, status 1 with progress 60 leaves gotoNext false and the loop
                     // polls again, while status 0 or progress 100 ends it.
                     this.gotoNext = true;
+                }
+                else if (this.tuHCProgressPercentage != this.lastProgressPercentage)
+                {
+                    // Any change counts as movement and restarts the measurement.
+                    this.lastProgressPercentage = this.tuHCProgressPercentage;
+                    this.progressStallWatch = Stopwatch.StartNew();
+                }
+                else if (this.progressStallWatch.Elapsed >= progressStallLimit)
+                {
+                    // The device still answers, but the check no longer advances.
+                    this.executedWaitHasError = true;
                 }
             }
             else
